The practice range gives no feedback after a shot. Once the ball stops it goes straight back to the start point. The map info line, which the course mode fills in, stays empty on the range. Players cannot see how far a shot went, how far left or right of the target line it finished, or how close it came to the target. They also cannot see how their current club has been performing. The range should keep simple session statistics and show them in that info line. Before the first shot, the line should stay empty as it is today.

The range mode ends every shot in OnShotComplete. That method calls base.OnShotComplete, stops the trails, calls golfPhysics.Reset, puts the aim point back at currentAimPosition and then calls base.OnSetupNextShot, which returns the ball to currentBallPosition, the StartPoint. Nothing about where the ball came to rest is kept. The overridden GetMapInfo returns an empty string. The game information panel puts the result of GetMapInfo into its yardage text, so on the range that text is always blank. The shotCount field on GameModeRange is declared but never changed anywhere in the class.

That means the place where the range could report results already exists and is wired up. The range simply has nothing to put there. The course mode fills the same text for its own purpose, so showing range results through GetMapInfo matches the existing design. It needs no new UI and no change in any caller.

The data has to be captured at the one moment it exists: when OnShotComplete is entered. At that point golfBall.transform.position is probably still the resting position of the ball, because the physics component sits on the ball and moves that transform. A few lines later golfPhysics.Reset and base.OnSetupNextShot move the ball back to the start. So I record the shot as the first thing in the override, before base.OnShotComplete and before any reset. currentAimPosition at that moment is the target the player was aiming at, because club changes and UpdateAimPosition only move it between shots.

I measure everything on the horizontal plane. I flatten the vector from currentBallPosition to the rest position by zeroing y, and its length is the total distance. The target line is the flattened vector from currentBallPosition to currentAimPosition, normalized. Its right-hand side is Vector3.Cross(Vector3.up, targetLine): for a line pointing along +z that gives +x, which is right in Unity's left-handed frame. The dot product of the shot vector with that right vector is the signed offline distance, positive to the right. The distance to the target is the flattened length from the rest position to currentAimPosition. If the aim sits exactly on the start point, the target line has zero length. In that case I fall back to Vector3.forward so the math stays finite. That matches how ClubChanged already builds aim positions, by adding the club distance to z.

Each shot becomes a small private record. It holds the player index, the club index, the total, the offline distance and the distance to target, and it goes into a list on the range mode. I keep the whole list instead of running totals. The display needs per-club averages and a per-club best, and the current club can change at any time. Filtering a short session list when the text is built is simpler than keeping a table keyed by player and club up to date. The list is private, so nothing outside the class depends on its shape.

I tag each record with player.index as well as player.currentClub. AddPlayer can put several players into the same mode, and club index 0 for one player need not be the same club for another. Without the player index, the club average would mix bags. GetActivePlayer is already dereferenced in base.OnShotComplete, so it is non-null whenever a shot completes. Still, the recorder stores -1 when there is no player instead of throwing, so it never adds a new failure point.

shotCount finally gets a meaning: the number of range shots since Setup. It goes up once per recorded shot. Setup clears both the list and the counter before it finds the start and aim points. That way a range session that is set up again starts from a clean slate. Setup does not call base.Setup, so the reset has to live in this override.

GetMapInfo keeps returning an empty string while the list is empty. The info line therefore looks the same as now until the first shot, which is what the task asks for. After that it shows the shot count, the last total with its offline side, and the last distance to target. When the active player has hit the current club at least once, it also shows that club's average total and its closest finish to the target. Numbers are rounded with F0, and no unit is attached. The values are in the same world units that ClubChanged uses for club distance, and inventing a conversion would risk mislabelling them.

The offline part reads "online" when its magnitude is under 0.5, because F0 would print such a value as 0. Otherwise it reads the rounded magnitude followed by R or L. A signed number like "-6" is easy to misread next to a distance, so the side letter is clearer.

A worked example. Start at (0,0,0), aim at (0,0,150), and the ball stops at (6,0,140). Today the info text stays empty and the shot leaves no trace. With the new code the total is the square root of 36 plus 19600, about 140.1. The offline distance is the dot product with (1,0,0), which is 6, so it shows "6 R". The distance to target is the square root of 36 plus 100, about 11.7. If this was the first shot with that club, the line reads "Shots: 1 | Last: 140 (6 R) | To target: 12 | Club avg: 140 | Best: 12".

Now the same club again, with the ball stopping at (-2,0,152). That gives a total of about 152.0, offline -2 shown as "2 L", and a distance to target of about 2.8. The line becomes "Shots: 2 | Last: 152 (2 L) | To target: 3 | Club avg: 146 | Best: 3". The average is (140.13 + 152.01) / 2, about 146.1, and the best is the smaller of the two finishes. If the player then changes club, the club part disappears until that club has been hit. The last-shot part stays.

Only the refresh timing is outside this class. The game information panel probably asks for GetMapInfo again when the next shot is ready or when it redraws. That still has to be checked, but the text itself is correct whenever it is read. Nothing that callers receive changes before the first shot. OnShotComplete still runs the same steps in the same order after the new first line. ClubUp, ClubDown, UpdateAimPosition and the base class stay untouched.

The class header comment says the range returns the ball to the StartPoint and follows club distance. I extend it to mention the session statistics. The summary on OnShotComplete also needs to say that the shot is recorded before physics is reset.

A test should put the ball at a known rest point with a known start and aim, call OnShotComplete, and check the GetMapInfo text against the numbers above. It should confirm that the text is empty after Setup and before any shot. It should cover a left miss giving L and a tiny offset giving "online". It should check that the club average only includes shots by the active player with the current club, and that calling Setup again clears shotCount and the text.

@@ -3,8 +3,9 @@
  * cameras and the current ball, aim and hole positions. Its OnSetupNextShot places the ball and
  * aim stick and flags readiness, while subclasses override the Find, Setup and shot hooks.
  * GameModeRange always returns the ball to the StartPoint object, and its aim and target follow
- * the chosen club's distance or a manually set position. GameModeRangeGame adds only fields to the
- * base.
+ * the chosen club's distance or a manually set position. It also records every range shot and
+ * reports session statistics (last result, per-club average and best) through GetMapInfo.
+ * GameModeRangeGame adds only fields to the base.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,70 @@
     /// Set by CreateTarget when its raycast hits ground.
     /// </summary>
     private RangeTarget rangeTarget;
+    /// <summary>
+    /// Range shots recorded since the last Setup.
+    /// </summary>
     public int shotCount;
     public GameModes gameMode;
 
+    /// <summary>
+    /// One completed range shot, measured on the horizontal plane from the start point.
+    /// </summary>
+    private struct RangeShot
+    {
+        public int player;
+        public int club;
+        public float total;
+        public float offline;   // Positive is right of the target line
+        public float toTarget;
+    }
+
+    private readonly List<RangeShot> rangeShots = new List<RangeShot>();
+
     public GameModeRange(GameObject _golfBall, GameObject _aimStick, GameCamera _gameCamera, MapCamera _mapCamera, GameModes _gameMode) : base(_golfBall, _aimStick, _gameCamera, _mapCamera, _gameMode) { }
 
+    /// <summary>
+    /// Empty until the first shot, then the last result and, if the active player has hit the
+    /// current club, that club's average total and closest finish to the target.
+    /// </summary>
     public override string GetMapInfo()
     {
-        return "";
+        if (rangeShots.Count == 0)
+        {
+            return "";
+        }
+
+        RangeShot last = rangeShots[rangeShots.Count - 1];
+        string info = $"Shots: {shotCount} | Last: {last.total:F0} ({FormatOffline(last.offline)}) | To target: {last.toTarget:F0}";
+
+        Player player = GetActivePlayer();
+        if (player != null)
+        {
+            float sum = 0f;
+            int count = 0;
+            float best = float.MaxValue;
+            foreach (RangeShot shot in rangeShots)
+            {
+                if (shot.player != player.index || shot.club != player.currentClub)
+                {
+                    continue;
+                }
+
+                sum += shot.total;
+                count++;
+                if (shot.toTarget < best)
+                {
+                    best = shot.toTarget;
+                }
+            }
+
+            if (count > 0)
+            {
+                info += $" | Club avg: {sum / count:F0} | Best: {best:F0}";
+            }
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -32,6 +89,9 @@
     /// </summary>
     override public void Setup()
     {
+        rangeShots.Clear();
+        shotCount = 0;
+
         FindStartPoint();
         FindAimPoint();
         CreateTarget();
@@ -78,11 +138,15 @@
     }
 
     /// <summary>
-    /// Every range shot resets physics and calls base.OnSetupNextShot, putting the ball back at
-    /// currentBallPosition, which stays at the StartPoint.
+    /// Every range shot is first recorded from where the ball came to rest, then physics is reset
+    /// and base.OnSetupNextShot puts the ball back at currentBallPosition, which stays at the
+    /// StartPoint.
     /// </summary>
     public override void OnShotComplete()
     {
+        // Record before anything moves the ball back to the start point.
+        RecordShot(golfBall.transform.position);
+
         base.OnShotComplete();
 
         mapCamera.StopTrail(false);
@@ -96,6 +160,46 @@
         aimPoint.transform.position = currentAimPosition;
 
         base.OnSetupNextShot();
+    }
+
+    private void RecordShot(Vector3 restPosition)
+    {
+        Player player = GetActivePlayer();
+
+        Vector3 shotVector = restPosition - currentBallPosition;
+        shotVector.y = 0f;
+
+        Vector3 targetLine = currentAimPosition - currentBallPosition;
+        targetLine.y = 0f;
+        targetLine = targetLine.sqrMagnitude > 0f ? targetLine.normalized : Vector3.forward;
+        Vector3 right = Vector3.Cross(Vector3.up, targetLine);
+
+        Vector3 miss = restPosition - currentAimPosition;
+        miss.y = 0f;
+
+        RangeShot shot = new RangeShot
+        {
+            player = player != null ? player.index : -1,
+            club = player != null ? player.currentClub : -1,
+            total = shotVector.magnitude,
+            offline = Vector3.Dot(shotVector, right),
+            toTarget = miss.magnitude
+        };
+
+        rangeShots.Add(shot);
+        shotCount++;
+
+        Debug.Log($"Range shot {shotCount}: total {shot.total:F1}, offline {shot.offline:F1}, to target {shot.toTarget:F1}");
+    }
+
+    private static string FormatOffline(float offline)
+    {
+        if (Mathf.Abs(offline) < 0.5f)
+        {
+            return "online";
+        }
+
+        return $"{Mathf.Abs(offline):F0} {(offline > 0f ? "R" : "L")}";
     }
 
     private void ClubChanged()
